Some reads fail with a raw JSON library error when the server's reply has an unexpected shape. The income subject, ticket completion field and ticket attachment lists do this when the unwrapped reply is not an array. The receivables list does it when page, total or limit is not a whole number that fits an int. The text says nothing about what was being loaded. These cases should fail with the client's own ClientApiException and a Chinese message saying which data was unreadable and what arrived instead. Well-formed replies, empty lists and absent paging fields must behave as they do now.

Three list reads share a weakness. GetIncomeSubjectsAsync, GetTicketCompletionFieldsAsync and GetTicketAttachmentsAsync each take the first part of what UnwrapPage gives them and call EnumerateArray on it at once. If that element is an object, a string or null, System.Text.Json throws an InvalidOperationException. The income subject code even carries a comment admitting this, but nothing is done about it.

The receivables list has the same problem in its paging fields. Each of page, total and limit is looked up with TryGetProperty, so an absent field is fine, but a present one goes straight to GetInt32. That call throws InvalidOperationException for anything that is not a JSON number, and FormatException for a number that is fractional or too large. One bad paging field therefore ends the whole call in one of two framework exceptions, neither of which mentions receivables or the field.

This matters because the message is what people end up reading. The finance account page, for example, hands ex.Message directly to its error box. A sentence about an element of type 'Array' versus type 'Object' tells an operator nothing, and it gives a maintainer no hint of which of several requests went wrong. The cause is simply that the shape of the reply is never checked at the point where the code still knows what it was asking for.

I want the failure to remain a failure. The obvious alternative is to return an empty array when the element is not an array, but then a malformed attachment reply looks exactly like a sub-ticket with no attachments, and a malformed completion field reply looks like a type with nothing to fill in. The second is worse, since somebody could go on to complete a ticket without being asked for required data. The same goes for paging: quietly keeping a default total when the server sent something unreadable would show a wrong page count beside real rows.

Wrapping each method in a catch for InvalidOperationException is the other route, and I don't like it. It would also swallow the same exception type coming from the item mapping, and blame the list shape for a fault inside one row. Checking ValueKind before enumerating is narrower and says precisely what is wrong. The three lists need an identical check, so it belongs in one small private helper, RequireListReply, which returns the element when it is an array and otherwise throws with the list's name and the JSON kind found. Each caller keeps its existing chain after it.

For the paging fields a static local function inside the receivables method is enough, because nothing else needs it. It has to test for JsonValueKind.Number before calling TryGetInt32, since TryGetInt32 itself throws on a non-number and returns false only for numbers that do not fit. When the value is a number, its raw text is the most useful thing to show; for other kinds I show just the kind, so that a nested object does not get dumped into a message box.

Take a limit that arrives as the string "20". At present GetInt32 throws InvalidOperationException, complaining that a Number was required and a String was found. With the check, the caller gets a ClientApiException reading 应收流水读取失败：分页字段 limit 不是有效整数（实际为 String）. A total of 3000000000 now gives a FormatException; it will give the same sentence with total as the field and 3000000000 as the actual value. A limit of 20 sent as a number still sets Limit to 20.

For the lists, suppose the unwrapped attachment value is an object. Today that surfaces as the library's Array-versus-Object message; afterwards it reads 工单附件读取失败：服务器返回的数据不是列表（实际为 Object）. An empty array passes the check and still gives an empty result, and a populated one is mapped in the same order as before. JSON null in a paging field is an error today and stays one, only with a readable text. How UnwrapPage treats odd envelopes is not affected; the check acts on whatever it hands back.

The exception type does change for these cases, and that is the one thing a caller can notice. Code that catches Exception and shows its message simply gets a better sentence. Anything that catches InvalidOperationException or FormatException around these calls specifically would stop matching; that is probably nobody, but it still has to be checked. I pass 0 as the status, since the request itself has not failed at the HTTP level. The income subject comment about EnumerateArray throwing becomes untrue and has to be reworded, as does the receivables comment about GetInt32.

Tests should feed each of the three list reads a reply whose unwrapped value is an object, and expect a ClientApiException whose message contains that list's name and the word Object. An empty array must still give an empty result. For receivables, a string, a null, a fractional number and an oversized number in each paging field should name that field, while a reply leaving all three out should succeed with the page's own defaults.

@@ -369,14 +369,28 @@
             AgentOptions = Options(data.Value, "agentOptions", x => new ReceivableAgentOption(Int64Prop(x, "id"), StringProp(x, "name"), StringProp(x, "username"), StringProp(x, "realName"), StringProp(x, "agentCompanyName")))
         };
 
-        // Page, total and limit override the defaults only when present. Each must be a JSON
-        // number that fits in an int, since GetInt32 throws for anything else.
+        // Reads one paging field. Anything but a JSON number that fits in an int is reported with
+        // the field's name, so a malformed reply can be traced to the value that caused it.
+        static int PageNumber(JsonElement element, string field)
+        {
+            // TryGetInt32 itself throws for a non-number, so the kind is checked first.
+            if (element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out var number))
+                return number;
+            // A number is shown as sent; for any other value its JSON kind is enough.
+            var actual = element.ValueKind == JsonValueKind.Number
+                ? element.GetRawText()
+                : element.ValueKind.ToString();
+            throw new ClientApiException(0, $"应收流水读取失败：分页字段 {field} 不是有效整数（实际为 {actual}）");
+        }
+
+        // Page, total and limit override the defaults only when present. A present but unreadable
+        // value fails the call instead of leaving a default that would not match the rows.
         if (data.Value.TryGetProperty("page", out var pageVal))
-            result = result with { Page = pageVal.GetInt32() };
+            result = result with { Page = PageNumber(pageVal, "page") };
         if (data.Value.TryGetProperty("total", out var totalVal))
-            result = result with { Total = totalVal.GetInt32() };
+            result = result with { Total = PageNumber(totalVal, "total") };
         if (data.Value.TryGetProperty("limit", out var limitVal))
-            result = result with { Limit = limitVal.GetInt32() };
+            result = result with { Limit = PageNumber(limitVal, "limit") };
 
         return result;
     }
@@ -731,8 +745,9 @@
         var (data, _) = UnwrapPage(value);
         var result = new List<FinanceSubjectOption>();
         
-        // EnumerateArray throws if the unwrapped value is not a JSON array.
-        foreach (var item in data.EnumerateArray())
+        // An unwrapped value that is not a JSON array is reported as an unreadable subject list,
+        // not as an empty dropdown.
+        foreach (var item in RequireListReply(data, "收入科目").EnumerateArray())
         {
             var type = StringProp(item, "type");
             // The type is compared exactly and case-sensitively, so only "income" qualifies;
@@ -768,8 +783,12 @@
         // subject list.
         var value = await GetRaw($"/logistics-info/ticket-types/{typeId}/completion-fields", token);
         var (arr, _) = UnwrapPage(value);
-        // Each item is mapped by TicketCompletionField in server order.
-        return arr.EnumerateArray().Select(TicketCompletionField).ToArray();
+        // Each item is mapped by TicketCompletionField in server order. A reply that is not a list
+        // fails here, so it cannot pass for a type without required fields.
+        return RequireListReply(arr, "工单必填字段")
+            .EnumerateArray()
+            .Select(TicketCompletionField)
+            .ToArray();
     }
 
     /// <summary>删除工单类型</summary>
@@ -838,7 +857,11 @@
         // The attachment list is unwrapped and mapped in server order.
         var value = await GetRaw("/logistics-info/sub-tickets/" + id + "/attachments", token);
         var (arr, _) = UnwrapPage(value);
-        return arr.EnumerateArray().Select(TicketAttachment).ToArray();
+        // A reply that is not a list fails here, so it cannot pass for a ticket without files.
+        return RequireListReply(arr, "工单附件")
+            .EnumerateArray()
+            .Select(TicketAttachment)
+            .ToArray();
     }
 
     /// <summary>子工单上传附件</summary>
@@ -895,4 +918,14 @@
         // The shown code always returns a path or throws; it never returns null.
         return path;
     }
+
+    /// <summary>确认服务器返回的是列表；否则抛出 ClientApiException，说明哪项数据无法读取</summary>
+    private static JsonElement RequireListReply(JsonElement element, string listName)
+    {
+        // An empty array is a valid list and passes. The message carries the list's name and the
+        // JSON kind that arrived. Status 0 is used because the HTTP request itself succeeded.
+        if (element.ValueKind != JsonValueKind.Array)
+            throw new ClientApiException(0, $"{listName}读取失败：服务器返回的数据不是列表（实际为 {element.ValueKind}）");
+        return element;
+    }
 }
